The streaming tests check audio only over a connection that never answers a password request. The password test proves that a speaker can connect after the right answer, but sends nothing to the receiver, so a protected receiver that accepts the password and then plays silence or garbage would still pass.

Please cover a password-protected receiver end to end. The right password should be asked for exactly once. The samples should arrive unchanged, as they must on an open connection, and a volume change and a disconnect should reach the receiver. The existing checks must all stay.

The two tests split the ground between them in a way that leaves a hole in the middle. The streaming test finds the receiver, calls Connect and pushes a signal through the board, and nothing between those steps answers a password request. The password test starts its receiver with the password "secret" and exercises the prompt, as the header comment says: a wrong answer, giving up, and a muted connect. Neither of them plays anything to a receiver that asked for a password.

The hole is visible in how the password test sets itself up. It passes Path.GetTempFileName() straight into TestReceiver.Start and keeps no reference to the path, so nothing in that test can read what the receiver writes. After reaching SpeakerState.Connected it checks only that the answers are used up and that the playback volume is 0. That is a fair goal for a test of the prompt, but it says nothing about the connection being usable afterwards.

That matters because connecting and streaming are different things. After the password is accepted, the sender still has to deliver audio, pass on a volume change and tell the receiver to stop. Each of these probably travels as its own exchange with the receiver, and each could go wrong on an authenticated connection only. I have no evidence that any of them does; the point is that the tests would not notice.

Take a concrete case. With the answers "wrong" and then "secret", the present password test sees two prompts and a connected speaker. Suppose the receiver then threw away every audio packet on such a connection. Under the present lines both tests still pass: one never looks at the samples, and the other never goes through a prompt. With the new test, the wait for the WAV file to reach 88200 samples runs out after 15 seconds and the assertion fails.

So I want a third test that connects with the right password, plays the same signal the streaming test plays, compares the samples, changes the volume and disconnects. The simplest way would be to copy the streaming test, but its set-up has details that are easy to get subtly wrong in a second copy: the reset of the cabinet before a new processor, the byte-to-short converter, and the back link from board to processor that can only be set once both exist. I would rather have those in one place, with their comments.

That gives two helpers. CreateBoard takes the cabinet, resets it, builds the board and the processor, links them and hands both back, the processor through an out parameter because the caller must stop it in its finally block. StreamAndCheck generates the signal, feeds it to the board in pieces and compares the receiver's WAV file with it. The streaming test then calls both, and the new test calls the same two, so the open and the protected connection are held to an identical standard.

I considered turning the streaming test into one body that takes the password as an argument. It would be shorter, but it would mix the prompt handling into a test that is about metadata and the image, and a failure would be harder to read. I also considered adding audio to the password test. That one connects a muted speaker on purpose and already has two connect attempts in it; playing a signal there would make it long and blur what the muted connect is meant to show.

Moving the loop must not change what the streaming test checks. The signal is still AlacTests.TestSignal(44100 * 2), which is 88200 samples. The offsets run from 0 to 79380 in steps of 8820, so there are ten chunks of 17640 bytes, each followed by a 100 ms sleep. The wait still allows 15 seconds, and the comparison still covers exactly the first 88200 samples. The order is the same too: the cabinet starts, then is reset, then the board and processor are made, all before the try block.

In the new test the password handler supplies the right password every time and counts how often it is called. For a receiver with the password "secret", I expect the count to be 1: the existing test uses up exactly two answers for "wrong" then "secret", so a correct first answer should need only one. I check the count after the disconnect rather than after the connect, because a sender that asks again in the middle of streaming, or when the volume changes, should fail as well.

A count is better here than the queue of answers the password test uses. With a queue, an extra prompt throws inside an event handler, most likely on another thread, and how that surfaces depends on the sender. With a counter, an extra prompt is simply answered and then shows up as a plain mismatch between 1 and 2 at the end. One thing still to be checked is that the sender does not remember a password from one cabinet to the next; if it did, the count could be 0, and that would be worth knowing.

The stop event needs a little care. The receiver may add more than one connection while the password is being settled, and the handlers are attached to each of them. If an earlier one were to raise DidStop, the flag would already be true before the speaker disconnects, and the final check would prove less than it claims. I therefore clear the flag just before calling Disconnect, so that only a stop that follows it counts.

The volume check uses 0.5 with a tolerance of 0.001, and it runs on a speaker that is not muted. The password test already looks at the volume of an authenticated session, but only at the 0 that a muted speaker connects with. A change made during an established session is a separate case. I leave title, artist, album and image to the streaming test, which already waits for them; repeating them would mostly repeat its text.

The password now appears in two tests, on the receiver's side and in the answers, and the two sides have to match for anything to work. I give it a name, ReceiverPassword, and use it in both tests, while the deliberately bad answer stays the literal "wrong". The value remains "secret", so the prompt test does what it did before. The header comment also has to change, since it speaks of the second test as the one covering the prompt, and that test now comes last.

The cost is running time. Ten sleeps of 100 ms mean the new test spends at least a second feeding audio, plus discovery and connecting. I accept that rather than shorten the signal, because sending in real time is how capture delivers audio, and using the same signal keeps the two results comparable. What the new test pins down is simple: one prompt, 88200 identical samples, the new volume, and a stop on disconnect.

@@ -3,8 +3,9 @@
  * checks what comes out on the receiver side: the samples written to its WAV file, the title,
  * artist, album and image, the playback volume and the stop event. Receiver-side values are
  * captured by event handlers on the server's threads, and the test thread reads them only by
- * polling with TestReceiver.WaitFor. The second test covers the password prompt, including a wrong
- * answer, giving up and a muted connect.
+ * polling with TestReceiver.WaitFor. The same signal is also played to a receiver that asks for a
+ * password. The last test covers the password prompt itself, including a wrong answer, giving up
+ * and a muted connect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public class StreamingTests
 	{
+		/// <summary>The password of the receivers that ask for one.</summary>
+		const string ReceiverPassword = "secret";
+
 		/// <summary>
 		/// Starts a receiver and waits for the sender's cabinet to list it.
 		/// </summary>
@@ -40,6 +44,45 @@
 				return found != null;
 			}, 5));
 			return found;
+		}
+
+		/// <summary>
+		/// Makes a board whose captured audio goes to the speakers of a started cabinet.
+		/// </summary>
+		static AudioBoard CreateBoard(SpeakerCabinet cabinet, out SpeakerAudioProcessor processor)
+		{
+			// Each test's processor starts its timestamps anew.
+			cabinet.Reset();
+			// The converter copies raw bytes, so each byte pair becomes one 16-bit sample: a
+			// 17640-byte chunk becomes 8820 shorts.
+			AudioBoard board = new AudioBoard(pcm => { short[] s = new short[pcm.Length / 2]; Buffer.BlockCopy(pcm, 0, s, 0, pcm.Length); return s; });
+			processor = new SpeakerAudioProcessor(cabinet, 0, board);
+			// The board and the processor refer to each other, so the back link can only be set
+			// after both exist.
+			board.Processor = processor;
+			return board;
+		}
+
+		/// <summary>
+		/// Plays a signal through the board and checks that the receiver writes it unchanged to wav.
+		/// </summary>
+		static void StreamAndCheck(AudioBoard board, string wav)
+		{
+			short[] signal = AlacTests.TestSignal(44100 * 2);
+			// In real time, as capture delivers it: a tenth of a second at a time.
+			for (int offset = 0; offset < signal.Length; offset += 8820)
+			{
+				// Each full chunk is 8820 samples, or 17640 bytes, which gives 10 chunks for
+				// the 88200 samples; Math.Min shortens a final partial chunk.
+				byte[] pcm = new byte[Math.Min(8820, signal.Length - offset) * 2];
+				Buffer.BlockCopy(signal, offset * 2, pcm, 0, pcm.Length);
+				board.ProcessCapturedAudio(pcm);
+				System.Threading.Thread.Sleep(100);
+			}
+			// Only the first signal.Length samples are compared, so samples the receiver
+			// writes beyond the signal do not fail the test.
+			Assert.True(TestReceiver.WaitFor(() => TestReceiver.ReadWav(wav).Length >= signal.Length, 15));
+			Assert.Equal(signal, TestReceiver.ReadWav(wav).Take(signal.Length).ToArray());
 		}
 
 		[Fact]
@@ -66,36 +109,15 @@
 			// receiver's file at wav.
 			SpeakerCabinet cabinet = new SpeakerCabinet(new WavFileAudioPlayerFactory(Path.GetTempFileName()), track, 128);
 			cabinet.Start();
-			// Each test's processor starts its timestamps anew.
-			cabinet.Reset();
-			// The converter copies raw bytes, so each byte pair becomes one 16-bit sample: a
-			// 17640-byte chunk becomes 8820 shorts.
-			AudioBoard board = new AudioBoard(pcm => { short[] s = new short[pcm.Length / 2]; Buffer.BlockCopy(pcm, 0, s, 0, pcm.Length); return s; });
-			SpeakerAudioProcessor processor = new SpeakerAudioProcessor(cabinet, 0, board);
-			// The board and the processor refer to each other, so the back link can only be set
-			// after both exist.
-			board.Processor = processor;
+			SpeakerAudioProcessor processor;
+			AudioBoard board = CreateBoard(cabinet, out processor);
 			try
 			{
 				Speaker speaker = FindReceiver(server, cabinet);
 				speaker.Connect();
 				Assert.True(TestReceiver.WaitFor(() => speaker.State == SpeakerState.Connected, 10));
 
-				short[] signal = AlacTests.TestSignal(44100 * 2);
-				// In real time, as capture delivers it: a tenth of a second at a time.
-				for (int offset = 0; offset < signal.Length; offset += 8820)
-				{
-					// Each full chunk is 8820 samples, or 17640 bytes, which gives 10 chunks for
-					// the 88200 samples; Math.Min shortens a final partial chunk.
-					byte[] pcm = new byte[Math.Min(8820, signal.Length - offset) * 2];
-					Buffer.BlockCopy(signal, offset * 2, pcm, 0, pcm.Length);
-					board.ProcessCapturedAudio(pcm);
-					System.Threading.Thread.Sleep(100);
-				}
-				// Only the first signal.Length samples are compared, so samples the receiver
-				// writes beyond the signal do not fail the test.
-				Assert.True(TestReceiver.WaitFor(() => TestReceiver.ReadWav(wav).Length >= signal.Length, 15));
-				Assert.Equal(signal, TestReceiver.ReadWav(wav).Take(signal.Length).ToArray());
+				StreamAndCheck(board, wav);
 
 				Assert.True(TestReceiver.WaitFor(() => metadata != null && art != null, 5));
 				Assert.Equal("Song", metadata["title"]);
@@ -119,9 +141,53 @@
 		}
 
 		[Fact]
+		public void PasswordProtectedReceiverPlaysTheStream()
+		{
+			string wav = Path.GetTempFileName();
+			Server server = TestReceiver.Start(wav, ReceiverPassword);
+			Connection session = null;
+			bool stopped = false;
+			server.ConnectionAdded += (s, e) =>
+			{
+				session = e.Connection;
+				session.DidStop += (o, m) => stopped = true;
+			};
+			SpeakerCabinet cabinet = new SpeakerCabinet(new WavFileAudioPlayerFactory(Path.GetTempFileName()), new TestMetadata(), 128);
+			cabinet.Start();
+			SpeakerAudioProcessor processor;
+			AudioBoard board = CreateBoard(cabinet, out processor);
+			try
+			{
+				Speaker speaker = FindReceiver(server, cabinet);
+				int prompts = 0;
+				speaker.SpeakerRequestsPassword += (s, e) => { prompts++; e.Password = ReceiverPassword; };
+				speaker.Connect();
+				Assert.True(TestReceiver.WaitFor(() => speaker.State == SpeakerState.Connected, 10));
+
+				StreamAndCheck(board, wav);
+
+				speaker.Volume = 0.5f;
+				Assert.True(TestReceiver.WaitFor(() => Math.Abs(session.PlaybackVolume - 0.5f) < 0.001f, 5));
+
+				// Only a stop that follows the disconnect counts.
+				stopped = false;
+				speaker.Disconnect();
+				Assert.True(TestReceiver.WaitFor(() => stopped && speaker.State == SpeakerState.Disconnected, 5));
+				// The one answer lasts for the whole session.
+				Assert.Equal(1, prompts);
+			}
+			finally
+			{
+				processor.Stop();
+				cabinet.Stop();
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void PasswordIsAskedForAndCheckedOnConnect()
 		{
-			Server server = TestReceiver.Start(Path.GetTempFileName(), "secret");
+			Server server = TestReceiver.Start(Path.GetTempFileName(), ReceiverPassword);
 			Connection session = null;
 			server.ConnectionAdded += (s, e) => session = e.Connection;
 			SpeakerCabinet cabinet = new SpeakerCabinet(new WavFileAudioPlayerFactory(Path.GetTempFileName()), new TestMetadata(), 128);
@@ -141,7 +207,7 @@
 				Assert.True(TestReceiver.WaitFor(() => answers.Count == 0 && speaker.State == SpeakerState.Disconnected, 10));
 
 				// A muted speaker connects at volume 0.
-				answers = new Queue<string>(new[] { "wrong", "secret" });
+				answers = new Queue<string>(new[] { "wrong", ReceiverPassword });
 				speaker.Muted = true;
 				speaker.Connect();
 				Assert.True(TestReceiver.WaitFor(() => speaker.State == SpeakerState.Connected, 10));
